The windmill block is finished after a single hit from each active chip color, so designers cannot make it tougher. We want a per-block setting for how many hits each color needs before it counts as done, defaulting to one so existing levels behave exactly as today. Partial progress must be visible: a color's sprite should fade in as its hits build up. The check that reports whether a hit would finish the block must respect the new count. Other code should also be able to ask how many hits a given color still needs.

Today the block keeps one bool per compact color index in finishedColor. BlockCrush maps the level color number through GetColorIndex and ignores a color that is already done. Otherwise it sets the flag, shows that color's sprite on the child named colorType + 1, and then either plays "WindMillAddColor" or, when every flag is set, plays "WindMillEnd", frees the slot and starts the destroy routine. A color is therefore done after exactly one hit, and nothing in the class can express "this color must be hit twice".

I want a public int hitsPerColor with a default of 1. It is a serialized field, so designers can set it per prefab. Initialize is called on the component after it is created, so by the time the counters are sized the inspector value is already in place. To avoid having to guard against 0 or negative values everywhere, I read the field through one private helper, RequiredHits, which returns Mathf.Max(1, hitsPerColor). I prefer that to clamping the public field inside Initialize, because it leaves the designer's value untouched and still works if someone changes the field later.

I need a per-index counter next to finishedColor, so I add a private int[] colorHits sized to colors and zeroed in the same loop that clears the flags. I keep finishedColor rather than deriving "done" from the counter. Both crush methods and the finish loop already read the flags, and keeping them means the completion logic does not have to change.

In BlockCrush, the "already done is ignored" guard stays. Inside it I increment the counter first. If the count is still below RequiredHits, the hit is partial: I show the sprite at a partial strength, play "WindMillAddColor" and return before the flag is set. Only a hit that reaches the required count sets finishedColor and falls into the existing finish check. With the default of one hit the counter goes from 0 to 1, which is not below 1, so the code takes exactly the old path.

The sprite-showing code appears twice in BlockCrush, once with transform.FindChild and once with this.gameObject.transform.FindChild, and a third copy would be needed for the partial hit. I fold all three into a private ShowColor(colorType, progress) that finds the child, sets sprites[colorType] and, when more than one hit is required, sets the renderer's alpha to the progress value. The existing comment about child names using colorType + 1 and sprites being indexed by the level color number moves onto ShowColor, because that is now where the indexing happens.

I deliberately leave the alpha untouched when RequiredHits is 1. The default then only swaps the sprite, exactly as before, and nothing is assumed about whatever tint the prefab's children carry. With several hits required, the partial hits set alpha to hits / required and the completing hit sets it to 1. I read renderer.color, change only its a component and write it back, so any colour tint on the child is kept. I name the local spriteRenderer so it does not shadow the inherited renderer member.

CanBlockCrush has to follow the new rule. Its comment says it reports whether this hit would finish the block. That is now true only if this hit also brings its own color to the required count, and every other index is already done. So can starts as colorHits[colorIndex] + 1 >= RequiredHits() instead of true, and the existing loop over the other indices stays as it is. I update the comment to match. With one required hit the counter is 0 or 1, so the start value is always true and the result is identical to today. For a color that is already done the counter equals the requirement, so the start value is also true, and as before the loop alone decides.

For other code, such as hints or a UI overlay, I add GetRemainingHits(colorType). It maps through GetColorIndex, returns 0 for colors the block does not track (the same range check the crush methods use), and otherwise returns RequiredHits minus the counter. A done color yields 0 because the counter stops at the requirement. Nothing increments past that: once the flag is set, later hits of that color never reach the increment.

Here is a concrete case: level weights {5,0,3}, so colorIndex is {0,-1,1}, and hitsPerColor is 2. Assume realChipColorCount gives two colors. Today a hit of color 0 sets finishedColor[0], swaps child "1" to sprites[0] and plays "WindMillAddColor". After that, CanBlockCrush for color 2 returns true, because index 1 is the only unfinished one. With the new setting, the first hit of color 0 leaves the flag false, sets counter 0 to 1, shows sprites[0] at alpha 0.5 and plays "WindMillAddColor". CanBlockCrush for color 2 then returns false: counter 1 is 0, 0 + 1 is below 2, and index 0 is not yet done either. A second hit of color 0 sets the flag, shows the sprite at alpha 1 and plays "WindMillAddColor". Two hits of color 2 then finish the block through the unchanged "WindMillEnd" path.

There are some edge cases. If hitsPerColor is lowered while a game is running, a counter may already meet the new requirement without its flag being set. The next hit of that color increments it, finds it not below the requirement and finishes the color, so nothing gets stuck. Out-of-range color types are still rejected by the existing checks before the counter is touched. The destroying flag still blocks every hit once DestroyingRoutine starts. The partial-hit path does not touch ani, the slot, gravity or Collect, so scoring and target flight happen only once, at the real finish.

The header comment says the block must be hit once by each color, and the BlockCrush comment says repeated hits of one color change nothing. Both become false, so I rewrite them to describe the counted hits and the fade-in. The sprites array setup elsewhere is indexed by chip type, and ShowColor keeps that indexing, so it needs nothing new.

A test should pin down several things. With the default value, a sequence of hits gives the same flags, clips and CanBlockCrush answers as before. With hitsPerColor of 2, the block survives until every active color has two hits, and repeats beyond that are ignored. CanBlockCrush turns true only on the hit that would complete the last color. GetRemainingHits counts down from 2 to 0 for tracked colors and returns 0 for untracked ones. Alpha should read 0.5 and then 1 when two hits are required, and the alpha should stay as it was when only one hit is required.

@@ -1,8 +1,9 @@
 /*
- * A block that must be hit once by each active chip color before it is removed. Initialize maps
- * each level color number to a compact index. BlockCrush marks a color as done and shows that
- * color's sprite. Once every index is done, the slot is freed, the block is collected and it is
- * destroyed after the "WindMillEnd" clip.
+ * A block that must be hit hitsPerColor times (once by default) by each active chip color before
+ * it is removed. Initialize maps each level color number to a compact index. BlockCrush counts the
+ * hits of a color, fades that color's sprite in as the hits build up and marks the color as done
+ * once it has the required hits. Once every index is done, the slot is freed, the block is
+ * collected and it is destroyed after the "WindMillEnd" clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 	private Animation anim;
 	private bool destroying;
 	public string crush_effect;
+	// Number of hits each color needs before it counts as done; values below 1 count as 1.
+	public int hitsPerColor = 1;
 	private int colors;
 	private int[] colorIndex;
 	private bool[] finishedColor;
+	private int[] colorHits;
 	public override void Initialize()
 	{
 		slot.gravity = false;
@@ -39,8 +43,10 @@
 
 
 		finishedColor = new bool[colors];
+		colorHits = new int[colors];
 		for (int i = 0; i < colors; i++) {
 			finishedColor [i] = false;
+			colorHits [i] = 0;
 		}
 	}
 
@@ -61,9 +67,10 @@
 		if (colorIndex < 0 || colorIndex >= finishedColor.Length) {
 			return false;
 		}
-		bool can = true;
-		// True only when every other index is already done, so it reports whether this hit would
-		// finish the block; BlockCrush still accepts the hits that come before that.
+		// True only when this hit gives its own color the last hit it needs and every other index
+		// is already done, so it reports whether this hit would finish the block; BlockCrush still
+		// accepts the hits that come before that.
+		bool can = colorHits [colorIndex] + 1 >= RequiredHits ();
 		for (int i = 0; i < finishedColor.Length; i++) {
 			if (i != colorIndex && !finishedColor [i]) {
 				can = false;
@@ -82,8 +89,16 @@
 		if (colorIndex < 0 || colorIndex >= finishedColor.Length) {
 			return;
 		}
-		// A color that is already done is ignored, so repeated hits of one color change nothing.
+		// A color that is already done is ignored, so hits of one color beyond the required count
+		// change nothing.
 		if (!finishedColor [colorIndex]) {
+			colorHits [colorIndex]++;
+			if (colorHits [colorIndex] < RequiredHits ()) {
+				// Not enough hits yet: the color's sprite is shown partly faded in.
+				ShowColor (colorType, (float)colorHits [colorIndex] / RequiredHits ());
+				anim.Play ("WindMillAddColor");
+				return;
+			}
 			finishedColor [colorIndex] = true;
 			bool finish = true;
 			for (int i = 0; i < colors; i++) {
@@ -93,13 +108,7 @@
 				}
 			}
 			if (finish) {
-				// Child names use colorType + 1 and sprites is indexed by colorType, the level
-				// color number, not the compact index.
-				Transform colorChild = transform.FindChild (""+ (colorType + 1));
-				if (colorChild)
-				{
-					colorChild.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[colorType];
-				}
+				ShowColor (colorType, 1f);
 				anim.Play ("WindMillEnd");
 
 				// The slot is freed while the end animation is still playing.
@@ -120,15 +129,42 @@
 				//スコア
 				this.Collect();
 			}else{
-				Transform colorChild = this.gameObject.transform.FindChild (""+ (colorType + 1));
-				if (colorChild)
-				{
-					colorChild.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[colorType];
-				}
+				ShowColor (colorType, 1f);
 				anim.Play ("WindMillAddColor");
 			}
 		}
 
+	}
+
+	// Hits still needed by the level color colorType; 0 for colors that are done or not tracked.
+	public int GetRemainingHits(int colorType){
+		var index = GetColorIndex (colorType);
+		if (index < 0 || index >= finishedColor.Length) {
+			return 0;
+		}
+		return RequiredHits () - colorHits [index];
+	}
+
+	int RequiredHits()
+	{
+		return Mathf.Max (1, hitsPerColor);
+	}
+
+	// Child names use colorType + 1 and sprites is indexed by colorType, the level color number,
+	// not the compact index. With more than one required hit the sprite's alpha follows progress.
+	void ShowColor(int colorType, float progress)
+	{
+		Transform colorChild = transform.FindChild (""+ (colorType + 1));
+		if (!colorChild) {
+			return;
+		}
+		SpriteRenderer spriteRenderer = colorChild.gameObject.GetComponent<SpriteRenderer>();
+		spriteRenderer.sprite = sprites[colorType];
+		if (RequiredHits () > 1) {
+			Color tint = spriteRenderer.color;
+			tint.a = progress;
+			spriteRenderer.color = tint;
+		}
 	}
 
 	public override bool CanBeCrushedByNearSlot()
